The four text properties, CostCode, RoleCode, SQLEx and WaiverCategory, each spell out their own rule for when stored text reads as null, repeating the key three times per getter. Two of them also treat whitespace-only text as null and two do not, which is easy to miss or mistype. State each rule once, and keep every property's name and result exactly as today.

Each of these getters is a single long conditional that asks GetValue for the same key up to three times: once to compare with null, once to compare with the empty string, and once to return the text. The key is therefore written three times per getter, and a slip in one of them would still compile while testing one entry and returning another. The four getters also look almost identical although they follow two rules. CostCode and RoleCode compare the raw text with the empty string, while SQLEx and WaiverCategory call Trim before that comparison. Only a comment inside WaiverCategory points this out.

I want each rule to exist once under a name that says what it does, so that a getter shows only its key and its rule. Two private methods do that: GetTextOrNull for the plain empty test and GetNonBlankTextOrNull for the trimming one. I prefer two names to one method with a boolean argument, because a bare true or false at the call would hide the very difference I am trying to bring out. Folding everything into a single rule is not an option either, since it would change what some properties return for whitespace.

The values make that concrete. If CostCode holds two spaces, the present getter finds text that is neither null nor empty and returns the two spaces; through GetTextOrNull it still does. If WaiverCategory holds two spaces, the trimmed text is empty and the result is null, both now and through GetNonBlankTextOrNull. If WaiverCategory holds "A " with a trailing space, the present getter returns it untrimmed, so the new method must use Trim only for the test and hand back the stored value itself. A missing key that yields null stays null in all four, and the null check has to stay ahead of Trim, because calling Trim on null throws.

Reading the value into a local means GetValue runs once per read instead of up to three times. That gives the same result as long as GetValue is a plain lookup, which it probably is, though its definition in the base class is worth a quick check. The local can be typed as string, since the present getters already return GetValue directly from string properties and call Trim on it. The setters stay untouched, so what gets stored, and under which key, does not move. The explanation now sitting in WaiverCategory belongs with the trimming method, where it covers SQLEx as well.

A test should pin the difference between the two pairs: for each property, set null, an empty string, two spaces and "A ", then read it back. The first two should read as null everywhere, two spaces should survive in CostCode and RoleCode but read as null in SQLEx and WaiverCategory, and "A " should come back with its trailing space from all four. Giving every property a distinct value in one further case would catch a getter that passes the wrong key.

@@ -62,7 +62,7 @@
         /// </summary>
         public string CostCode
         {
-            get { return ((GetValue("CostCode") != null) && (GetValue("CostCode") != "")) ? GetValue("CostCode") : null; }
+            get { return GetTextOrNull("CostCode"); }
             set { SetValue("CostCode", value); }
         }
 
@@ -71,7 +71,7 @@
         /// </summary>
         public string RoleCode
         {
-            get { return ((GetValue("RoleCode") != null) && (GetValue("RoleCode") != "")) ? GetValue("RoleCode") : null; }
+            get { return GetTextOrNull("RoleCode"); }
             set { SetValue("RoleCode", value); }
         }
 
@@ -88,7 +88,7 @@
         /// </summary>
         public string SQLEx
         {
-            get { return ((GetValue("SQLEx") != null) && (GetValue("SQLEx").Trim() != "")) ? GetValue("SQLEx") : null; }
+            get { return GetNonBlankTextOrNull("SQLEx"); }
             set { SetValue("SQLEx", value); }
         }
         /// <summary>
@@ -96,11 +96,24 @@
         /// </summary>
         public string WaiverCategory
         {
-            // Like SQLEx, this trims before the empty test, so "  " reads as null, while "A " is
-            // returned untrimmed. The null check must come first, because Trim on a null value
-            // would throw.
-            get { return ((GetValue("WaiverCategory") != null) && (GetValue("WaiverCategory").Trim() != "")) ? GetValue("WaiverCategory") : null; }
+            get { return GetNonBlankTextOrNull("WaiverCategory"); }
             set { SetValue("WaiverCategory", value); }
+        }
+
+        // Returns the stored text, or null when it is missing or empty. Text made only of
+        // whitespace counts as a value and is returned as it stands.
+        private string GetTextOrNull(string name)
+        {
+            string value = GetValue(name);
+            return ((value != null) && (value != "")) ? value : null;
+        }
+
+        // Trims before the empty test, so "  " reads as null, while "A " is returned untrimmed.
+        // The null check must come first, because Trim on a null value would throw.
+        private string GetNonBlankTextOrNull(string name)
+        {
+            string value = GetValue(name);
+            return ((value != null) && (value.Trim() != "")) ? value : null;
         }
     }
 
